A module package carries an ID, name, description, owner, author and tags, but offers no way to check them against text a user types. Tags are one unparsed string, so a single tag cannot be asked for.

Let a package list its tags, say whether it carries a given one, and say whether it fits a search text; let a list of packages be filtered the same way. Ignore case. Every word must match; double quotes keep phrases together; `id:`, `name:`, `description:`, `owner:`, `author:` and `tag:` limit a word to that field, with `tag:` needing the whole tag. Empty searches match everything. Existing members stay unchanged.

The package class holds everything a person would want to search on: `_id`, `_name`, `_description`, `_owner`, `_author` and `_tags` are all plain strings that start out empty. What it lacks is any member that looks across them. Code that wants to narrow a set of packages by typed text has to pick the fields, choose a comparison and deal with the tags by itself, and two places that do so will probably disagree.

Tags are the sharpest case. The comment on `_tags` says outright that the value is held as one string and that this class does not split or parse it. So the only question a caller can ask cheaply is whether some text occurs inside the string, and that is the wrong question: a package tagged `charts` looks as if it were tagged `art`.

I know that the program already hands a filter to a NuGet search for one kind of server, and that it copies the `Tags` string whole into outgoing package metadata. The first tells me that filtering by text is a real need here. The second tells me that `Tags` has to remain a single string with the value it was given. I therefore read tags out of it on demand and never write a normalised form back.

The most tempting alternative is to turn `Tags` into a list. That changes the type of a public property and breaks whoever assigns or reads it as text. A second list property beside it would mean two sources of truth, or a property that builds a new list on every read. A method, `GetTags`, makes it plain that the caller receives a fresh result, and leaves the set of public properties as it is.

For separators I take spaces, tabs, line breaks, commas and semicolons, all on an equal footing. NuGet treats tags as separated by spaces, so a phrase such as `user interface` is already two tags there, and I would rather agree with that than invent multi-word tags that only this class understands. Commas and semicolons are what people type anyway, and accepting them costs nothing. Repeats are dropped without regard to case, and the first spelling wins.

An example makes this concrete. Take a package named `Report Builder` whose `Tags` is `charts, PDF;Export pdf`. Today the class can give back only that exact string. With the new code `GetTags` returns `charts`, `PDF` and `Export`, in that order; the last `pdf` is a repeat of `PDF` and is left out. `HasTag("pdf")` is true and `HasTag("chart")` is false, while `Tags` itself still reads as it was set.

For the search text I want something a user can guess. Words are separated by white space and each one has to match, because adding a word ought to narrow the result. A plain word may be found in any of the six fields, and different words may be found in different fields. On the package above `report export` matches, the first word through the name and the second through the tags, whereas `report invoice` does not match unless another field happens to mention invoices.

Plain words look for a substring, including in the raw tags, since someone halfway through typing `charts` expects to see results already. The qualified form is the precise one: `tag:chart` fails on that package and `tag:charts` succeeds. The other five qualifiers keep the substring rule but look at one field only, so `name:report` ignores a package that merely mentions reports in its description.

I keep each qualifier word as a constant beside the field it belongs to, in the same way the backing fields already sit beside their properties. Anyone reading about `_owner` then sees that `owner:` refers to it. The shared pieces, namely the tag separators, the colon and the quote character, go into a small region at the top of the class. The `switch` that dispatches on the qualifier can use the constants directly as case labels.

A colon can turn up in ordinary text, so an unknown prefix must not be an error. If what stands before the first colon is not one of the six words, the whole term is searched as plain text. A term that begins with a colon is treated the same way, because the check asks for a separator position greater than zero. Qualifiers are lowered with the invariant culture, so `ID:` works under a Turkish locale as well, and the field comparisons are ordinal and ignore case.

Quotes toggle a state in which white space no longer ends a term, which is enough for both `"report builder"` and `owner:"data team"`. The quote characters are dropped, so quoting does not turn a qualifier back into literal text; I accept that limit in exchange for a very small parser. If the closing quote is missing, the remainder becomes one term, which is sensible while the user is still typing.

Incomplete input deserves the same kindness. Null, empty or blank text yields no terms, and a package with no terms to satisfy matches. A bare `tag:` or `author:` has an empty value, and I let that place no restriction, so a list does not go blank between the colon and the next letter. The string setters store whatever they receive, null included, so the field comparison has to treat a null field as containing nothing; otherwise a package without an owner would throw halfway through a search.

For lists I add a static `FindMatches` that splits the text once and then tests every package against the same terms. It returns a new list in the incoming order and leaves the source alone. I considered ranking name hits above description hits, but servers probably already deliver their results in a meaningful order, and a scoring rule is hard to undo once people depend on it. The existing properties, constructors and storage name have no part in any of this; besides the new members, only the comment on `_tags` and the overview at the top need to describe the new behaviour, plus an import for `StringBuilder`.

Tests should pin the tag splitting with mixed separators and repeats, and that `Tags` reads back unchanged afterwards. They should cover the difference between `chart` and `tag:chart`, words matched in different fields, a quoted phrase with and without its closing quote, an upper-case qualifier, an unknown prefix such as `core:ui`, and a bare `tag:`. One case should set `Owner` to null and search with `owner:`, both with a value and without. A last one should check that `FindMatches` keeps the order and returns every package for blank text.

@@ -3,7 +3,8 @@
  * tags, and lists of target platforms and dependencies. The full constructor fills only id, name,
  * version, description, icon, database flag, platforms and dependencies. Owner, author, the three
  * URLs and tags keep their empty-string defaults until set. GetStorageName derives a file name
- * from Name alone.
+ * from Name alone. Matches tests the text fields and tags against a search text typed by a user,
+ * and FindMatches filters a sequence of packages in the same way.
  */
 namespace Jalnora.Architecture.Common.Services
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
 
     using Jalnora.Common.Framework;
     using Jalnora.Common.Resources;
@@ -36,6 +38,23 @@
     
 	public class ModulePackage
 	{
+		#region Constants
+		/// <summary>
+		/// Any of these ends a tag, so a single tag never contains white space.
+		/// </summary>
+		private static readonly char[] TAG_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+		/// <summary>
+		/// Stands between a qualifier and its value in a search term.
+		/// </summary>
+		private const char QUALIFIER_SEPARATOR = ':';
+
+		/// <summary>
+		/// Encloses search text whose white space does not end the term.
+		/// </summary>
+		private const char SEARCH_QUOTE = '"';
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Leaves every string empty, Icon null and both lists null, so callers must check
@@ -63,6 +82,11 @@
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// Limits a search term to ID, as in id:abc.
+        /// </summary>
+        private const string ID_QUALIFIER = "id";
+
         private string _id = string.Empty;
 		public string ID
 		{
@@ -76,6 +100,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Limits a search term to Name, as in name:report.
+        /// </summary>
+        private const string NAME_QUALIFIER = "name";
+
         private string _name = string.Empty;
 		public string Name
 		{
@@ -102,6 +131,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Limits a search term to Description, as in description:export.
+        /// </summary>
+        private const string DESCRIPTION_QUALIFIER = "description";
+
         private string _description = string.Empty;
 		public string Description
 		{
@@ -115,6 +149,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Limits a search term to Owner, as in owner:"data team".
+        /// </summary>
+        private const string OWNER_QUALIFIER = "owner";
+
         private string _owner = string.Empty;
 		public string Owner
 		{
@@ -128,6 +167,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Limits a search term to Author, as in author:team.
+        /// </summary>
+        private const string AUTHOR_QUALIFIER = "author";
+
         private string _author = string.Empty;
 		public string Author
 		{
@@ -211,7 +255,13 @@
 		}
 
         /// <summary>
-        /// Held as one string; this class does not split or parse it.
+        /// Limits a search term to one whole tag, as in tag:charts.
+        /// </summary>
+        private const string TAG_QUALIFIER = "tag";
+
+        /// <summary>
+        /// Held as one string, exactly as it was set. GetTags splits it on demand and never
+        /// writes the result back.
         /// </summary>
         private string _tags = string.Empty;
 
@@ -254,6 +304,166 @@
 		}
 		#endregion
 
+        #region Search
+        /// <summary>
+        /// Splits Tags on white space, commas and semicolons. A tag that is repeated, ignoring
+        /// case, is returned once, with the spelling and position of its first use. The list is
+        /// new on every call and is empty when there are no tags.
+        /// </summary>
+        public List<string> GetTags()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(this._tags))
+                return result;
+
+            foreach (string tag in this._tags.Split(TAG_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsTag(result, tag))
+                    result.Add(tag);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares whole tags, ignoring case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return ContainsTag(GetTags(), tag);
+        }
+
+        /// <summary>
+        /// True when every term of the search text matches. A plain term may occur in any of ID,
+        /// Name, Description, Owner, Author and Tags; a qualified one, such as name:report, only
+        /// in its own field. Null or blank text matches every package.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return MatchesAllTerms(SplitSearchText(searchText));
+        }
+
+        /// <summary>
+        /// Returns a new list with the packages that match the search text, in their given order.
+        /// </summary>
+        public static List<ModulePackage> FindMatches(IEnumerable<ModulePackage> packages, string searchText)
+        {
+            List<string> terms = SplitSearchText(searchText);
+            List<ModulePackage> result = new List<ModulePackage>();
+
+            foreach (ModulePackage package in packages)
+            {
+                if (package.MatchesAllTerms(terms))
+                    result.Add(package);
+            }
+
+            return result;
+        }
+
+        private bool MatchesAllTerms(List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A term whose prefix is not a known qualifier is searched as plain text, colon included.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            int separator = term.IndexOf(QUALIFIER_SEPARATOR);
+            if (separator > 0)
+            {
+                string value = term.Substring(separator + 1);
+                switch (term.Substring(0, separator).ToLowerInvariant())
+                {
+                    case ID_QUALIFIER:
+                        return ContainsText(this._id, value);
+                    case NAME_QUALIFIER:
+                        return ContainsText(this._name, value);
+                    case DESCRIPTION_QUALIFIER:
+                        return ContainsText(this._description, value);
+                    case OWNER_QUALIFIER:
+                        return ContainsText(this._owner, value);
+                    case AUTHOR_QUALIFIER:
+                        return ContainsText(this._author, value);
+                    case TAG_QUALIFIER:
+                        return value.Length == 0 || HasTag(value);
+                }
+            }
+
+            return ContainsText(this._id, term)
+                || ContainsText(this._name, term)
+                || ContainsText(this._description, term)
+                || ContainsText(this._owner, term)
+                || ContainsText(this._author, term)
+                || ContainsText(this._tags, term);
+        }
+
+        /// <summary>
+        /// Splits on white space outside quotes and drops the quotes. A quote that is never closed
+        /// runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == SEARCH_QUOTE)
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || !char.IsWhiteSpace(c))
+                {
+                    term.Append(c);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+            }
+
+            if (term.Length > 0)
+                terms.Add(term.ToString());
+
+            return terms;
+        }
+
+        /// <summary>
+        /// An empty value, as in a bare author:, restricts nothing. A null field contains nothing.
+        /// </summary>
+        private static bool ContainsText(string field, string value)
+        {
+            if (value.Length == 0)
+                return true;
+
+            return field != null && field.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContainsTag(List<string> tags, string tag)
+        {
+            foreach (string candidate in tags)
+            {
+                if (string.Equals(candidate, tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Passes Name through PathHelper.NormalizeFileSystemName and appends .xml. ID and Version
